The acquisition tests' stream helper always queues every buffer it announces. No test can open a stream whose buffers are announced but not yet in the input queue, short of discarding them afterwards. So nothing checks that an announced but unqueued buffer stays untouched, or that a frame lands only in the buffer a test queues by hand. I want the helper to be able to leave buffers announced only, with today's behaviour as the default. I also want a test that shows frames are lost while nothing is queued, and that each buffer is filled only after it is queued.

Today OpenStream opens the first data stream and then runs a loop that, for each requested buffer, calls CreateBuffer with the current PayloadSize cast to uint. It immediately calls QueueBuffer on the result and asserts that this succeeds. After that it registers events. Every caller therefore gets a stream where AnnouncedBuffers and QueuedBuffers are equal. The first test asserts exactly that with 3 and 3.

This is the cause of the gap. Announcing a buffer and queuing it are two separate steps in the stream's model, and the helper folds them together. The only test that touches an unqueued buffer before acquisition starts is the queue-operations test. It gets there indirectly: DiscardAllBuffers empties the input queue and FlushUnqueuedToInputQueue refills it as a group. Nothing shows what acquisition does with a buffer that has been announced but never queued. Nothing shows that queuing one buffer by hand sends the next frame into that buffer and no other.

I want an option on OpenStream rather than a second helper. A second helper would copy the Open assertion and the CreateBuffer sizing, and those two must stay identical for the payload-size rules in the summary comment to hold. I'll add a trailing bool parameter, queue, with a default of true. Every existing call such as OpenStream(device, 3) or OpenStream(device, 2) then compiles unchanged and behaves as before. OpenStream is private, so nothing outside the class depends on its signature. The only member other files use is WaitUntil, and this change leaves it alone.

Inside the loop, the CreateBuffer result goes into a local. QueueBuffer is called and asserted only when queue is true. When it is false, the buffer is announced and nothing more happens. The call to RegisterEvents after the loop stays, so the stream is otherwise prepared exactly as before. I'm calling the local's type EvvoVik.Buffer, matching how the file already names buffers to avoid the clash with System.Buffer. CreateBuffer probably returns that type, since the present code calls QueueBuffer on its result directly.

The summary comment on OpenStream and the header comment both say that OpenStream announces and queues buffers. With the option that is no longer always true, so both need to say that queuing is the default and can be skipped.

The new test opens two buffers with queue: false. It first pins the starting state: AnnouncedBuffers is 2, QueuedBuffers is 0, and no buffer in stream.Buffers reports IsQueued. That is the counterpart of the 3 and 3 asserted in the first test, and it is the first check that announcing alone leaves the input queue empty.

It then calls Start, so the stream is armed and AcquisitionStart is sent. No buffer is queued, so the frames the device sends have nowhere to go. I expect LostFrames to become positive, and I wait for that with WaitUntil, as the queue-operations test does when both its buffers are full. A GetFilledBuffer(50) after that should return null, and DeliveredBuffers should still be 0. So with two announced, unqueued buffers, the present helper can't even build this state, while the new one gives null and zero deliveries.

Next the test queues the first buffer by hand, with the second still unqueued, and calls GetFilledBuffer(5000). It asserts the result is the same object as the first buffer, not merely non-null. That is the sharper claim: the frame went into the one buffer that was queued. Width is not set in this test, so the default 640 applies, as the chunk test's 640 * 480 payload shows. The filled size should therefore be 640 * 480. The second buffer must still report IsQueued false, and DeliveredBuffers must be exactly 1, since only one buffer could take a frame.

Then I repeat the step the other way round. The first buffer is not requeued, and the second is queued instead. The next GetFilledBuffer must return the second buffer, and DeliveredBuffers must reach 2. This shows that the first delivery was not a special case of index 0 and that a delivered buffer is not silently put back into the queue. The first buffer must not be queued at that point. Between the two deliveries, further frames are counted as lost again, which is allowed and not asserted.

On edge cases: the exact counts hold only because at most one buffer is in the input queue at any moment. The test never turns on SignalNewBufferEvent, so no handler requeues anything behind its back. I stop the acquisition in the same order as the first test, the AcquisitionStop command and then StopAcquisition, before Close. That way the stream is not closed while the device is still sending into a now-empty queue. The using block still disposes the system if any assertion fails earlier.

What the test pins down, in short: the announced-only state, frame loss with an empty input queue, delivery into exactly the buffer that was queued, and a delivered buffer staying out of the queue until it is queued again. All existing tests keep their current calls, and every existing assertion is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exercises a data stream's acquisition path against a device opened through Camera.OpenSystem and
- * Camera.OpenDevice. OpenStream opens the first stream, announces and queues buffers sized by the
- * current payload and registers events. Start arms the stream before sending the remote
+ * Camera.OpenDevice. OpenStream opens the first stream, announces buffers sized by the current
+ * payload, queues them unless told to leave them announced only, and registers events. Start arms
+ * the stream before sending the remote
  * AcquisitionStart command, and WaitUntil polls for results that events or the device produce over
  * time. Each test opens its own system in a using block, so it is disposed even when an assertion
  * fails. The tests cover delivery by call and by event, timeouts, queue commands, revocation
@@ -21,16 +22,21 @@
         /// <summary>
         /// Every buffer gets the stream's PayloadSize at this moment, cast to uint, so features
         /// that change the payload, such as Width or ChunkModeActive, must be set before calling
-        /// this.
+        /// this. By default each buffer is also queued; with queue set to false the buffers are
+        /// only announced, so no frame can fill them until the test queues them itself.
         /// </summary>
-        private static DataStream OpenStream(Device device, int buffers)
+        private static DataStream OpenStream(Device device, int buffers, bool queue = true)
         {
             DataStream stream = device.DataStreams[0];
             // The error code's text becomes the assertion message when Open fails.
             Assert.True(stream.Open(out ErrorCodeInfo error), error.ToString());
             for (int i = 0; i < buffers; i++)
             {
-                Assert.True(stream.CreateBuffer((uint)stream.PayloadSize).QueueBuffer());
+                EvvoVik.Buffer buffer = stream.CreateBuffer((uint)stream.PayloadSize);
+                if (queue)
+                {
+                    Assert.True(buffer.QueueBuffer());
+                }
             }
 
             stream.RegisterEvents();
@@ -215,6 +221,51 @@
         }
 
         [Fact]
+        public void AnnouncedBuffersAreFilledOnlyOnceTheyAreQueued()
+        {
+            using (EvvoVik.System system = Camera.OpenSystem())
+            {
+                Device device = Camera.OpenDevice(system);
+                // Both buffers are announced but left out of the input queue.
+                DataStream stream = OpenStream(device, 2, queue: false);
+                Assert.Equal(2UL, stream.AnnouncedBuffers);
+                Assert.Equal(0UL, stream.QueuedBuffers);
+                Assert.All(stream.Buffers, announced => Assert.False(announced.IsQueued));
+
+                // With nothing queued, the frames the device sends are lost and none is
+                // delivered.
+                Start(device, stream);
+                Assert.True(WaitUntil(() => stream.LostFrames > 0));
+                Assert.Null(stream.GetFilledBuffer(50));
+                Assert.Equal(0UL, stream.DeliveredBuffers);
+
+                // Queueing only the first buffer sends the next frame into exactly that buffer;
+                // Width is not set here, so it holds 640 * 480 bytes, and the second buffer
+                // stays unqueued.
+                EvvoVik.Buffer first = stream.Buffers[0];
+                EvvoVik.Buffer second = stream.Buffers[1];
+                Assert.True(first.QueueBuffer());
+                EvvoVik.Buffer filled = stream.GetFilledBuffer(5000);
+                Assert.Same(first, filled);
+                Assert.Equal(640UL * 480, filled.SizeFilled);
+                Assert.False(second.IsQueued);
+                Assert.Equal(1UL, stream.DeliveredBuffers);
+
+                // The delivered buffer is not queued again on its own, so queueing only the
+                // second one makes it the next to be filled.
+                Assert.True(second.QueueBuffer());
+                Assert.Same(second, stream.GetFilledBuffer(5000));
+                Assert.False(first.IsQueued);
+                Assert.Equal(2UL, stream.DeliveredBuffers);
+
+                // Stops in the reverse order of Start before closing.
+                Assert.True(((CommandFeature)device.RemoteFeatureMap["AcquisitionStop"]).Execute());
+                Assert.True(stream.StopAcquisition());
+                stream.Close();
+            }
+        }
+
+        [Fact]
         public void QueuedBuffersAreRevokedOnlyOnceTheStreamStops()
         {
             using (EvvoVik.System system = Camera.OpenSystem())
